The eating tests check combo scoring only through end totals. Nothing checks whether a combo is running, nor the bonus counter the player keeps between scores. The only reset check is a single comboPoints read. No test pins down that a lapsed combo starts again at the plain value, or that the first score outside a combo counts exactly its value. One growth case only checks a loose range. Please add coverage that pins the combo state and the exact counted values along the existing scoring paths. A regression in how the bonus is kept or reset should then fail a test.

The scoring checks in these tests all go through totals. The bite test expects 5 + 2 + 3 + 4 + 5 + 6 = 25. The quick-call test expects 1 + 2 + 3 + 4 + 5 + 6 + 6 = 27. The growth test only asks that the score ends strictly between 30 and 50. The combo state itself is checked in only two places: isCombo is asserted false after the 2.2 s run, and comboPoints is read once, as 1, at the end of the quick-call test. A change in how the bonus counter moves could still produce the right totals in some paths and go unnoticed. For example, it could stop resetting on a lapse, or stop being capped in the counter while still being capped in the sum.

The totals already fix the rule fairly tightly. In the bite test the bite counts its 5 and the five orbs count 1 plus 1, 2, 3, 4 and 5. In the quick-call test the seventh call counts 6 again, so the bonus tops out at 5. The closing read of comboPoints is 1, after AddScore(100) and then AddScore(1) with no time between them. That fits a counter that stands at 0 after the first score of a combo and rises by one per call up to 5. I build the new checks on that reading. It is probably how the player component keeps its state, and the new asserts are exactly what would fail if it were not.

I want to pin the state after each existing scoring path rather than write one large combo test. In the bite test the bite and five orbs make six scoring calls at once, so right after the 25 is shown the combo should still be running with comboPoints at 5. In the quick-call test, after the seven calls, the combo is running, comboPoints is held at 5, and ScoreLabel should read 27. That label check extends the one the bite test already makes for 25.

The growth test is the loosest. It scores 20, waits 1.5 s, scores 10 and waits 0.5 s, then accepts anything between 30 and 50. Its comment draws only the weak conclusion that the second call counted for more than its 10. Under the rule above the first call counts 20 with no bonus and the second counts 10 plus a bonus of 1, so the total is exactly 31. I keep the range check, since loosening nothing is the point, and add the exact value with the comment updated to say why. The fill assertion below it is computed from GetScore, so it keeps working. With 31 it expects (31 − 20) / 30, about 0.367. The comment's example of 35 giving 0.5 stays true as an example.

The failure paths should show that nothing starts a combo. In the heavier-fish test Big Fish sits at the player's mouth for half a second and the score stays 0. I add that isCombo is false and comboPoints is 0. In the strictly-lighter test the first bite fails on a mass of 2. Right there the score should still be 0 and no combo should run. After that the test turns sizeDoesMatter off and eats Big Fish, and I leave that part as it is.

Two cases have no home in the existing tests, so they get their own methods. The first covers a single score on a fresh level. Before anything is scored isCombo is false. AddScore(7) then counts exactly 7, opens the combo with comboPoints still 0, and ScoreLabel reads "7". The size level stays 0, because the fill formula in the growth test puts level 1's band at 20 to 50, and 7 is below that.

The second new method covers a lapse followed by a restart. Two quick AddScore(1) calls give 1 + 2 = 3 with comboPoints 1. After EngineHost.Run(2.2f), the same wait the quick-call test uses, isCombo is false. The next AddScore(1) must count a plain 1, giving 4 with comboPoints back at 0 and the combo running again. One more point counts 2, giving 6 with comboPoints 1, and ScoreLabel shows "6". Without a reset on lapse, the third call would count 1 + 2 and the total would read 6 before the fourth call. The new asserts catch exactly that.

I considered folding the lapse case into the existing quick-call test, which already runs 2.2 s and scores again. That test, though, scores 100 after the lapse to show that a single call grows at most one level. Adding exact-sum checks to it would mix two concerns and make a failure harder to read. A separate short method with small numbers states the restart rule on its own.

I also considered asserting comboPoints or isCombo at the end of the growth test. By then 2 s have passed since the first call and 0.5 s since the second. Whether the combo is still on depends on whether the window restarts with each call, and no test here settles that. I leave it alone rather than guess a timing rule. The exact 31 already shows that the second call fell inside the window.

Edge cases are the cap and the zero state. The cap is covered at both six and seven calls, in the bite and quick-call tests respectively, and both must read 5. The zero state is covered three times: on a fresh level, after a failed bite, and after a lapse. The label checks use exact strings that match the scores, in the same way the bite test checks "25". All of this uses only members the file already reads: isCombo, comboPoints, AddScore, GetScore, GetSizeLevel, Text and EngineHost.Run. No new imports are needed.

Every existing assertion stays as it is. The comments that describe a test's expectations are extended wherever a test now expects more, so no comment undersells what the test checks.

@@ -49,6 +49,10 @@
             // ScoreLabel must show.
             Assert.Equal(5 + 2 + 3 + 4 + 5 + 6, Player.GetScore());
             Assert.Equal("25", Text("ScoreLabel"));
+            // The bite opened a combo and each of the five orbs raised its bonus by one, so the
+            // combo is still running with comboPoints at its cap of 5.
+            Assert.True(Player.isCombo);
+            Assert.Equal(5, Player.comboPoints);
             // At 25 points the player is size level 1, scaled to 1.25, with Life 3, movement speed
             // 40 and SizeLabel 1.
             Assert.Equal(1, Player.GetSizeLevel());
@@ -62,11 +66,14 @@
         public void AHeavierFishIsNotBitten()
         {
             Load("Level 1");
-            // Half a second at the mouth must leave Big Fish at Life 1 and the score at 0.
+            // Half a second at the mouth must leave Big Fish at Life 1 and the score at 0, with
+            // no combo started and comboPoints at 0.
             InFrontOfMouth("Big Fish");
             EngineHost.Run(0.5f);
             Assert.Equal(1, Find<CreatureLife>("Big Fish").Life);
             Assert.Equal(0, Player.GetScore());
+            Assert.False(Player.isCombo);
+            Assert.Equal(0, Player.comboPoints);
         }
 
         [Fact]
@@ -79,6 +86,11 @@
             for (int i = 0; i < 7; i++) player.AddScore(1);
             Assert.Equal(1 + 2 + 3 + 4 + 5 + 6 + 6, player.GetScore());
             Assert.Equal(1, player.GetSizeLevel());
+            // The seventh call leaves the combo running with comboPoints held at 5, and
+            // ScoreLabel shows the 27.
+            Assert.True(player.isCombo);
+            Assert.Equal(5, player.comboPoints);
+            Assert.Equal("27", Text("ScoreLabel"));
             // After 2.2 s the combo has lapsed. AddScore(100) then raises the size level only to
             // 2, and one more point to 3, so a single call grows at most one level. comboPoints
             // reads 1 afterwards.
@@ -92,6 +104,45 @@
         }
 
         [Fact]
+        public void AScoreOutsideAComboCountsItsPlainValueAndStartsOne()
+        {
+            Load("Level 1");
+            var player = Player;
+            // Before anything is scored no combo runs. A first AddScore(7) then counts exactly 7,
+            // opens a combo with comboPoints still 0, and ScoreLabel shows 7 at size level 0.
+            Assert.False(player.isCombo);
+            player.AddScore(7);
+            Assert.Equal(7, player.GetScore());
+            Assert.True(player.isCombo);
+            Assert.Equal(0, player.comboPoints);
+            Assert.Equal("7", Text("ScoreLabel"));
+            Assert.Equal(0, player.GetSizeLevel());
+        }
+
+        [Fact]
+        public void ALapsedComboStartsAgainFromThePlainValue()
+        {
+            Load("Level 1");
+            var player = Player;
+            // Two quick points count 1 and 2. Once the combo lapses after 2.2 s, the next point
+            // counts a plain 1 again with comboPoints back at 0, and the one after it counts 2.
+            player.AddScore(1);
+            player.AddScore(1);
+            Assert.Equal(3, player.GetScore());
+            Assert.Equal(1, player.comboPoints);
+            EngineHost.Run(2.2f);
+            Assert.False(player.isCombo);
+            player.AddScore(1);
+            Assert.Equal(4, player.GetScore());
+            Assert.Equal(0, player.comboPoints);
+            Assert.True(player.isCombo);
+            player.AddScore(1);
+            Assert.Equal(6, player.GetScore());
+            Assert.Equal(1, player.comboPoints);
+            Assert.Equal("6", Text("ScoreLabel"));
+        }
+
+        [Fact]
         public void GrowingKeepsAFlippedSignAndTheSizeFillIsWithinTheBand()
         {
             Load("Level 1");
@@ -104,13 +155,15 @@
             Assert.Equal(1.25f, player.GetSize());
 
             // 20 points, then 10 more 1.5 s later, must end strictly between 30 and 50. So the
-            // second call counted for more than its 10.
+            // second call counted for more than its 10: with the combo bonus of 1 it counts 11,
+            // and the score is exactly 31.
             player.AddScore(20);
             EngineHost.Run(1.5f);
             player.AddScore(10);
             EngineHost.Run(0.5f);
             Assert.Equal(1, player.GetSizeLevel());
             Assert.True(player.GetScore() > 30 && player.GetScore() < 50);
+            Assert.Equal(20 + 10 + 1, player.GetScore());
             // At size level 1 the icon fill is (score − 20) / 30; for example a score of 35 gives
             // 0.5.
             Assert.Equal((player.GetScore() - 20f) / 30f, Find<UnityEngine.UI.Image>("SizeIcon").fillAmount, 3);
@@ -140,11 +193,13 @@
         public void BiteNeedsAStrictlyLighterBodyUnlessSizeDoesNotMatter()
         {
             Load("Level 1");
-            // With Small Fish 1's mass set to 2, the bite fails and its Life stays 1. With
-            // sizeDoesMatter off, the player then eats Big Fish outright.
+            // With Small Fish 1's mass set to 2, the bite fails, its Life stays 1 and no score or
+            // combo follows. With sizeDoesMatter off, the player then eats Big Fish outright.
             Find<Rigidbody2D>("Small Fish 1").mass = 2;
             InFrontOfMouth("Small Fish 1");
             Assert.Equal(1, Find<CreatureLife>("Small Fish 1").Life);
+            Assert.Equal(0, Player.GetScore());
+            Assert.False(Player.isCombo);
 
             Player.biteAttack.sizeDoesMatter = false;
             InFrontOfMouth("Big Fish");
